The market-making order quote reports how many orders sit on the bid side and the offer side, but it gives no way to get a whole side at once. Code in the assembly that holds the quote provider has to loop over the count itself and deal with empty entries. It should be able to ask for all orders of either side, in index order, with empty entries left out.

OfferOrderCount only passes on the number that orderQuote.GetOfferOrderCount() returns, and single orders are fetched separately by index. Anyone who wants to walk a full side therefore has to pair the right count with the right getter and write the loop by hand. The two sides have separate counts, so it is easy to run the bid loop with the offer count. The class already holds both halves of each pair, which makes it the natural place to join them.

I add GetBidOrders and GetOfferOrders, each returning an IList of NEEQZSOrder. Each goes through the class's own count property and per-index method, so an order in the list is built exactly as one fetched singly. I prefer a filled list to a lazy iterator because the wrapped object comes from a push, and its contents may probably change or go away once the push has been handled. A lazy sequence would put off the reads until then. I also prefer two methods to one combined sequence, since bid and offer orders mixed together would lose the side they belong to. The only new dependency is System.Collections.Generic.

Take an offer side whose count is 3 and whose middle entry is null. Today OfferOrderCount gives 3, and the caller has to fetch indexes 0, 1 and 2 and drop the null itself. With the new method the caller gets a list of two orders, those from indexes 0 and 2. If the bid count is 0, GetBidOrders returns an empty list and never null, so a foreach over it needs no check. A negative count would also give an empty list, because the loop never starts.

Leaving out empty entries has one consequence: a position in the list need not equal the index of the order in the quote. In the example, the second list element comes from index 2. Callers who need the exact index should keep using the single-order methods, which I leave alone. The count is read once at the start of each loop, so the loop bound stays fixed even if the live count moves. I start at index 0, which is probably the convention of the wrapped library, but that still has to be checked against its documentation.

The order adapter code constructs this provider from a wrapped order and returns it, and that keeps working because the constructor does not change. The new methods sit on the concrete internal class, so code that holds only INEEQZSOrderQuote does not see them. Extending that interface would be a separate step, as it would affect any other implementer. A test should pin down different counts per side, ascending index order, a null in the middle being skipped, and an empty side giving an empty list.

@@ -5,6 +5,7 @@
  * its own count. NeeqZsOrderLevelProvider creates instances of this class from the order part of a
  * combined quote.
  */
+using System.Collections.Generic;
 using Alnonex.Framework.Communication;
 
 namespace NeeqZsOrderAdapters
@@ -68,6 +69,44 @@
         }
 
         /// <summary>
+        /// 获取全部买档代理商委托信息(不含空委托)
+        /// </summary>
+        /// <returns></returns>
+        public IList<NEEQZSOrder> GetBidOrders()
+        {
+            // Null entries are skipped, so a position in the list may differ from the order index.
+            List<NEEQZSOrder> orders = new List<NEEQZSOrder>();
+            for (int index = 0, count = BidOrderCount; index < count; index++)
+            {
+                NEEQZSOrder order = GetBidOrderInfo(index);
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// 获取全部卖档代理商委托信息(不含空委托)
+        /// </summary>
+        /// <returns></returns>
+        public IList<NEEQZSOrder> GetOfferOrders()
+        {
+            // Offer side, mirroring GetBidOrders.
+            List<NEEQZSOrder> orders = new List<NEEQZSOrder>();
+            for (int index = 0, count = OfferOrderCount; index < count; index++)
+            {
+                NEEQZSOrder order = GetOfferOrderInfo(index);
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// 获取买档代理商委托信息 
         /// </summary>
         /// <param name="index">档位</param>
